Calling `new VisorViewData()` from managed code allocates the native object directly and then runs a native constructor found by a fixed metadata token. Unity expects scriptable objects to be created through its own creation path, and the token only fits one build of the game assembly. A parameterless construction should yield an object that Unity itself created, and should not depend on a build-specific number. If Unity produces no object, construction should fail with a clear managed exception. Native constructor errors may then be reported by Unity instead of thrown as today. Wrapping an existing pointer must work as before.

The parameterless constructor of `VisorViewData` does two things by hand. It calls `il2cpp_object_new` with the stored class pointer, which yields a bare managed-side allocation, and then it invokes `ConstructorMethod` on that allocation and raises whatever exception comes back. For an ordinary native class that is a fair imitation of `new`. This class derives from `UnityEngine.ScriptableObject`, though, and there the imitation is wrong.

Unity documents `ScriptableObject.CreateInstance` as the way to make such objects, and complains when one is made with a plain constructor call. A scriptable object is a pair: the scripting object and an engine-side counterpart. With a raw allocation, the pairing happens only as a side effect of the base constructor, outside the path where the engine sets the object up and sends its start-up messages. Whether this class has any start-up messages of its own I can't tell from these lines, but the object should not depend on that.

The second weakness is how the constructor is found. The fields around it are looked up by name, such as `"FloorFrame"` and `"MatchPlayerColor"`, so they survive a rebuild of the game assembly as long as the names stay. The constructor is looked up with the token 100665824. That is 0x060009E0 in hexadecimal, which means row 2528 of the method table. The row number is an accident of how many methods come before it in the assembly.

A concrete case shows the difference. Suppose a game update adds a single method ahead of this class. The constructor moves to row 2529, so its token is 100665825, while the static constructor still asks for 100665824. On this class the lookup now misses, or in a worse arrangement lands on a different method of the class. `ConstructorMethod` then holds something that is not the constructor, and `new VisorViewData()` invokes it anyway. With creation handed to Unity there is no number to go stale: the same update leaves `new VisorViewData()` working, because Unity receives the type and finds the constructor itself.

I could keep the raw allocation and resolve the constructor by name instead. That cures the token but leaves the object created behind Unity's back, so it fixes the smaller half. The reverse, calling `CreateInstance` and then still invoking the constructor, would run the constructor twice on one object. Letting Unity do the whole creation settles both points at once, and `ConstructorMethod` has no remaining purpose, so the field and its lookup both go. The field is private, so no other file can rely on it.

For the call itself I choose the overload that takes a type, fed by `Il2CppType.Of<VisorViewData>()`. It builds the type from the class pointer that the static constructor has already stored, and static initialisation runs before the constructor initialiser is evaluated, so the order is safe. The generic overload would probably work too, but it relies on a generic method instantiation being available in the native build, and I would rather not add that dependency.

`CreateInstance` returns a wrapper of its own, while the caller has asked for this `VisorViewData`. So the new object has to attach to the same native pointer. I do this with a private constructor that takes the created scriptable object and passes its pointer to the base class, just as the public pointer constructor does. The temporary wrapper is what holds the native object until the base constructor has taken its own hold, so I keep it alive with `GC.KeepAlive` at the end of that constructor. Passing only a raw pointer along would leave a short gap that is easy to avoid. Two wrappers for one native object are harmless here, since the state sits in the native object.

Failure behaviour needs care, because it does change. Today an exception from the native constructor goes through `RaiseExceptionIfNecessary` and reaches the caller. Under Unity's creation path such an exception is probably logged by the engine, and the caller may still receive an object. That is how Unity treats every other scriptable object, and I accept it. What I do not accept is a wrapper around nothing, so when Unity returns null the helper throws an `InvalidOperationException` that names the type.

The public surface stays put. `new VisorViewData()` still compiles and still returns a `VisorViewData`, and the constructor taking a `System.IntPtr` is unchanged, which matters because the interop layer probably uses it to wrap pointers it receives. The private overload takes a `ScriptableObject`, so it cannot compete with the pointer one. The class comment and the constructor's summary both describe the old steps and have to be reworded.

A test needs a running game, since nothing here works without the native runtime. It should construct an instance and check that it is not equal to null in Unity's sense, that Unity logs no warning about the way it was created, and that `MatchPlayerColor` set to true reads back as true. It should also wrap the same pointer through the public pointer constructor and read the same flag, which confirms that both routes reach one native object.

@@ -1,7 +1,8 @@
 /*
  * Exposes the fields of a native VisorViewData object to managed code: four sprite references and
- * one boolean flag. The static constructor caches the class pointer, a handle for each field, and
- * the constructor handle. Every property finds its field by adding the runtime field offset to the
+ * one boolean flag. The static constructor caches the class pointer and a handle for each field.
+ * Because this is a scriptable object, new instances are created by Unity and the wrapper then
+ * attaches to the result. Every property finds its field by adding the runtime field offset to the
  * object's base pointer. Sprite getters wrap non-zero references from the object pool, and sprite
  * setters store through the write barrier. The flag is read and written in place.
  */
@@ -17,7 +18,6 @@
     private static readonly IntPtr ClimbFrameField;
     private static readonly IntPtr FloorFrameField;
     private static readonly IntPtr MatchPlayerColorField;
-    private static readonly IntPtr ConstructorMethod;
 
     static VisorViewData()
     {
@@ -29,21 +29,26 @@
         ClimbFrameField = IL2CPP.GetIl2CppField(nativeClass, "ClimbFrame");
         FloorFrameField = IL2CPP.GetIl2CppField(nativeClass, "FloorFrame");
         MatchPlayerColorField = IL2CPP.GetIl2CppField(nativeClass, "MatchPlayerColor");
-        ConstructorMethod = IL2CPP.GetIl2CppMethodByToken(nativeClass, 100665824);
     }
 
     /// <summary>
-    /// Allocates the native object, then runs the native constructor on it and raises any exception
-    /// that constructor reported.
+    /// Has Unity create the native object and attaches this wrapper to it. Throws when Unity
+    /// creates nothing; errors inside the native constructor are left to Unity to report.
     /// </summary>
-    public unsafe VisorViewData() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<VisorViewData>.NativeClassPtr))
-    {
-        IntPtr exception;
-        IL2CPP.il2cpp_runtime_invoke(ConstructorMethod, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
-    }
+    public VisorViewData() : this(CreateThroughUnity()) { }
 
     public VisorViewData(System.IntPtr pointer) : base(pointer) { }
+
+    /// <summary>
+    /// Attaches this wrapper to an object that Unity has just created. The native constructor has
+    /// already run by then and must not be run again.
+    /// </summary>
+    private VisorViewData(UnityEngine.ScriptableObject created) : base(IL2CPP.Il2CppObjectBaseToPtrNotNull(created))
+    {
+        // The temporary wrapper holds the native object until the base constructor has taken its
+        // own hold on it, so it has to live at least this long.
+        GC.KeepAlive(created);
+    }
 
     public UnityEngine.Sprite IdleFrame
     {
@@ -78,6 +83,20 @@
     }
 
     /// <summary>
+    /// Creates the native object the way Unity requires for scriptable objects, so that the engine
+    /// sets it up and finds the native constructor by itself.
+    /// </summary>
+    private static UnityEngine.ScriptableObject CreateThroughUnity()
+    {
+        UnityEngine.ScriptableObject created = UnityEngine.ScriptableObject.CreateInstance(Il2CppType.Of<VisorViewData>());
+        if (created == null)
+        {
+            throw new InvalidOperationException("Unity did not create a VisorViewData instance.");
+        }
+        return created;
+    }
+
+    /// <summary>
     /// Base address of this native object plus the field's offset gives the field's location, which
     /// every accessor here uses.
     /// </summary>
